The compose check for equipment only answers yes or no. It gives up at the first material it cannot cover, so a screen can't tell a player which materials are missing, how many, which held items would be used up, or which intermediate items must be composed first. Callers should be able to get all of that for a given equipment and count, complete even when several materials are short. The existing yes/no check keeps its answers, reservations and error log. One exception: a recipe that leads back to itself must count as not composable instead of recursing without end, in both.

CanComposeEquip does the full job of resolving a recipe, then throws away almost everything it learns. For each material it works out needNum, subtracts what is still unreserved and gets a shortfall, which is exactly the number a player wants to see. When that material has no row, no item row, no recipe or is debris, the method returns false and the number is gone. The caller knows composing fails but not why.

The early return also means that any later material is never examined. A caller can't recover the list by reading the lock dictionary after a failed check, because that holds only what was reserved before the stop. It says nothing about the material that failed, and nothing about those after it.

Take equipment whose recipe is "1001|2,1002|1", asked for with needCount 3, where 4 of 1001 and none of 1002 are held and neither has a recipe. Today the loop reaches 1001, needs 6, finds a shortfall of 2 and returns false. Nobody learns about the 2, and the 3 missing units of 1002 are never even computed. With the new plan the result says CanCompose is false, LstUse holds 1001 with 4, and LstMissing holds 1001 with 2 and 1002 with 3.

One option is a second method that walks the recipe on its own and collects shortages. I don't want that. The rules for what counts as stock-only, how held units are claimed and how nested needs scale would then exist twice, and a later change to one would let the button and the list disagree. A single walk, WalkCompose, serves both. It takes an optional plan: with none it stops at the first failure, as the check does now, and with one it records the shortage and carries on.

The yes/no path has to stay exact. CanComposeEquip keeps its signature and its optional dictionary, and hands that dictionary straight to the walk. When no plan is passed, the failing branches return before anything is locked for the failing material, so a caller that supplies its own dictionary finds the same partial reservations after a false result. The hero rule tests call this method with a count of 1 and also capture the log around one such call, so the error for a missing item row must still be written once, with the same text.

When a plan is being collected, a short material needs slightly different bookkeeping. The units that are held still go into the lock dictionary before the shortage is noted. Otherwise a second branch that needs the same material would see those units as free, count them again, and the total shortage would come out too low. Claiming what is there and recording the rest keeps the sum right however many branches share an id.

It follows that, as long as no recipe leads back to itself, the missing counts don't depend on which branch is visited first. Across the whole walk, stock for an id is handed out until it runs out, and every unit beyond it is either composed or missing. The order only decides which branch gets the held units. That makes the result safe to show to a player without explaining the traversal.

Intermediate items need an order, so I record them as a list of pairs instead of a dictionary. An item is added after its own materials have been walked, which means composing from the front of the list always has its ingredients ready, and the equipment itself comes last. The same id can appear twice. Merging those entries looks tidy but can be wrong: if the first batch of an item uses held parts and the second needs a part composed, folding the second into the first puts it ahead of that part.

The steps are listed even when something is missing, because the player may still want to see what the recipe involves. The doc comment says they can only be carried out when CanCompose is true. The alternative, an empty list on failure, would hide information that the walk has already gathered.

The current code has a trap in the recursion that matters more once the walk no longer stops early. If 2001 needs one 2002, 2002 needs one 2001 and none of either is held, each level finds a shortfall of 1, sees a row with a recipe and calls itself again until the stack is exhausted. A walk that carries on past shortages can also reach such a loop that an earlier failure used to mask. So I keep the ids being composed on the current path, and a short material already on that path is treated as one that cannot be composed.

For the yes/no check this can only turn endless recursion into false. By the time a short item shows up again below itself, composing it would require composing it first, so no success is being refused. With the 2001 and 2002 example CanComposeEquip returns false, and the plan reports one 2001 missing. If a 2001 is held, the inner need is covered from stock before the path is ever looked at, so the result is true, as it is now.

The path is a list that is pushed before the materials and popped after them. It must not be a set of everything ever visited, because two branches may legitimately use the same intermediate item. On the early return without a plan the entry is not popped, which is harmless: every caller up the chain returns false as well and the list is dropped with the walk.

Two smaller cases need care. A partly covered material with nothing held puts a zero in the lock dictionary, as the nested branch does today. I leave that in the dictionary, since callers may own it, and filter zeros only when filling LstUse. When the requested item has no item row, its stock is not consulted at all, so the plan reports the whole requested count as missing alongside the existing error. Comments that credit CanComposeEquip with the reserving also need to name the walk now.

Tests should pin the two-material shortage above, including that 1002 appears. They should cover a material shared by two branches, where held units are counted once, and a nested recipe, where the steps put the inner item before the equipment. A looping recipe should return false from the check and a finite plan. One more case should compare CanCompose with CanComposeEquip on the same stock, and check that a failed yes/no call leaves the same reservations as it does now.

@@ -2,8 +2,10 @@
  * Builds equipment text and state from TrophieData rows and the player's item counts. GetAttrDesc
  * turns the two '|'-separated attribute strings into one localized line per non-zero value.
  * GetEquipState combines the hero's level, the held count of the equipment and a one-unit
- * CanComposeEquip check into an EmEquipState. CanComposeEquip walks the recipe tree recursively.
- * It reads recipes through LstComposeNeed and reserves counts in a shared lock dictionary through
+ * CanComposeEquip check into an EmEquipState. CanComposeEquip and GetComposePlan share one
+ * recursive walk of the recipe tree, WalkCompose. The check stops at the first material it cannot
+ * cover; the plan goes on and collects everything that is used, composed and missing. The walk
+ * reads recipes through LstComposeNeed and reserves counts in a shared lock dictionary through
  * GetCanUseItemNum and LockItemNum, so a held unit is not counted for two needs within one check.
  */
 using System;
@@ -14,6 +16,48 @@
 public class EquipManager
 {
     /// <summary>
+    /// What composing an equipment takes, given the items the player holds now.
+    /// </summary>
+    public class ComposePlan
+    {
+        /// <summary>
+        /// True when nothing is missing. Agrees with CanComposeEquip for the same data and count.
+        /// </summary>
+        public bool CanCompose { get; internal set; }
+
+        /// <summary>
+        /// Held items the recipe takes from stock, as id to count. Ids with nothing to take are
+        /// left out.
+        /// </summary>
+        public readonly Dictionary<int, int> LstUse = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Items to compose, as id and count, in an order where materials come before the item that
+        /// needs them. An id can appear more than once. The steps are listed even when materials
+        /// are missing, but can only all be carried out when CanCompose is true.
+        /// </summary>
+        public readonly List<KeyValuePair<int, int>> LstStep = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Items that are neither held nor composable, as id to missing count.
+        /// </summary>
+        public readonly Dictionary<int, int> LstMissing = new Dictionary<int, int>();
+
+        // Several branches of a recipe can miss the same id, so the counts accumulate.
+        internal void AddMissing(int id, int count)
+        {
+            if (LstMissing.ContainsKey(id))
+            {
+                LstMissing[id] += count;
+            }
+            else
+            {
+                LstMissing.Add(id, count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns one line per non-zero attribute, written as the name, then '+', then the value. If
     /// every value is zero, it returns an empty string.
     /// </summary>
@@ -163,6 +207,7 @@
 
     /// <summary>
     /// 返回能否合成需求的道具
+    /// A short material whose recipe leads back to itself counts as not composable.
     /// </summary>
     /// <param name="data">TrophieData 表中的数据</param>
     /// <param name="needCount">需要的数量</param>
@@ -176,28 +221,77 @@
         {
             LstLockCompose = new Dictionary<int, int>();
         }
+        return WalkCompose(data, needCount, LstLockCompose, new List<int>(), null);
+    }
+
+    /// <summary>
+    /// Returns what composing needCount units takes: the held items used, the items to compose on
+    /// the way and everything that is missing. As in CanComposeEquip, held units of an equipment
+    /// that has a recipe are not counted towards needCount.
+    /// </summary>
+    /// <param name="data">TrophieData 表中的数据</param>
+    /// <param name="needCount">需要的数量</param>
+    public static ComposePlan GetComposePlan(TrophieData data, int needCount)
+    {
+        var plan = new ComposePlan();
+        var LstLockCompose = new Dictionary<int, int>();
+        plan.CanCompose = WalkCompose(data, needCount, LstLockCompose, new List<int>(), plan);
+        // A material with nothing held is locked with a count of zero, which is no use of stock.
+        foreach (var item in LstLockCompose)
+        {
+            if (item.Value > 0)
+            {
+                plan.LstUse.Add(item.Key, item.Value);
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Walks the recipe tree of data for needCount units and returns whether all of it is covered.
+    /// </summary>
+    /// <param name="LstLockCompose">Counts reserved so far, shared by all levels</param>
+    /// <param name="LstPath">Ids being composed from the top item down to this one</param>
+    /// <param name="plan">Collects the result. When null, the walk stops at the first shortage</param>
+    static bool WalkCompose(TrophieData data, int needCount, Dictionary<int, int> LstLockCompose, List<int> LstPath, ComposePlan plan)
+    {
         //读取通用道具表
         ItemData item_s = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, data.id);
 
         if (item_s == null)
         {
             UnityEngine.Debug.LogError("ItemData 缺少" + data.id);
+            if (plan != null)
+            {
+                plan.AddMissing(data.id, needCount);
+            }
             return false;
         }
         // An item without a recipe, or a debris item even if it has one, can only come from stock.
         // The unreserved count must cover needCount, and that amount is then reserved.
-        if (string.IsNullOrEmpty(data.need_material) || item_s.type == (int)ItemType.TrophiesDebris)
+        if (IsStockOnly(data, item_s))
         {//没有需求材料 说明不可合成
-            if (GetCanUseItemNum(data.id, LstLockCompose) >= needCount)
+            int canUse = GetCanUseItemNum(data.id, LstLockCompose);
+            if (canUse >= needCount)
             {
                 LockItemNum(data.id, needCount, LstLockCompose);
                 return true;
             }
+            // A plan claims the units that are there and reports only the rest.
+            if (plan != null)
+            {
+                LockItemNum(data.id, canUse, LstLockCompose);
+                plan.AddMissing(data.id, needCount - canUse);
+            }
             return false;
         }
 
         //解析材料
         Dictionary<int, int> LstComposeItems = LstComposeNeed(data.need_material);
+        bool enough = true;
+        // The early returns below leave this entry in place. They end the whole walk, so the path
+        // is not read again.
+        LstPath.Add(data.id);
         //计算额外道具
         foreach (var item in LstComposeItems)
         {
@@ -212,25 +306,19 @@
                 LockItemNum(item.Key, needNum, LstLockCompose);
                 continue;
             }
-            //读材料信息
-            TrophieData materialData = TableTool.GetTableDataRow<TrophieData>(TableType.TrophieData, item.Key);
-            // A short material with no TrophieData row cannot be composed, so the whole check
-            // fails.
+            TrophieData materialData = GetComposableMaterial(item.Key, LstPath);
+            // A material that is short and cannot itself be composed fails the whole check. A plan
+            // claims the held units, so no other branch counts them again, and goes on.
             if (materialData == null)
             {
-                return false;
-            }
-
-            ItemData materialItem = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, materialData.id);
-            if (materialItem == null)
-            {
-                return false;
-            }
-
-            // A material that is short and cannot itself be composed fails the whole check.
-            if (string.IsNullOrEmpty(materialData.need_material) || materialItem.type == (int)ItemType.TrophiesDebris)
-            {
-                return false;
+                if (plan == null)
+                {
+                    return false;
+                }
+                LockItemNum(item.Key, needNum - shortfall, LstLockCompose);
+                plan.AddMissing(item.Key, shortfall);
+                enough = false;
+                continue;
             }
 
             // The units held are claimed, and only the shortfall is composed.
@@ -238,19 +326,31 @@
             // The nested check gets the same dictionary, so it sees everything the outer levels
             // have already reserved. In the example, 4 of 1001 are reserved, then 1001's own
             // recipe is checked for 2 units.
-            if (!CanComposeEquip(materialData, shortfall, LstLockCompose))
-            {
-                return false;
-            }
-        }
-        // Reached only when every material was covered from stock or by a successful nested check.
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the held count minus what the current check has reserved for id. CanComposeEquip
-    /// only reserves amounts this method reported as available, so in that use the result does not
-    /// drop below zero.
+            if (!WalkCompose(materialData, shortfall, LstLockCompose, LstPath, plan))
+            {
+                if (plan == null)
+                {
+                    return false;
+                }
+                enough = false;
+            }
+        }
+        LstPath.RemoveAt(LstPath.Count - 1);
+        // Added after the materials, so their own steps come first. Repeated ids stay separate:
+        // merging a later batch into an earlier one could put it before a material it needs.
+        if (plan != null)
+        {
+            plan.LstStep.Add(new KeyValuePair<int, int>(data.id, needCount));
+        }
+        // Without a plan this is reached only when every material was covered from stock or by a
+        // successful nested check, so enough is still true.
+        return enough;
+    }
+
+    /// <summary>
+    /// Returns the held count minus what the current check has reserved for id. WalkCompose only
+    /// reserves amounts this method reported as available, so in that use the result does not drop
+    /// below zero.
     /// </summary>
     public static int GetCanUseItemNum(int id, Dictionary<int, int> LstLockCompose)
     {
@@ -277,6 +377,37 @@
         {
             LstLockCompose.Add(key, lockNum);
         }
+    }
+
+    /// <summary>
+    /// True for an item that can only come from stock: it has no recipe, or it is debris.
+    /// </summary>
+    static bool IsStockOnly(TrophieData data, ItemData item)
+    {
+        return string.IsNullOrEmpty(data.need_material) || item.type == (int)ItemType.TrophiesDebris;
+    }
+
+    /// <summary>
+    /// Returns the TrophieData row of a material that can be composed, or null when a table row is
+    /// missing, the material is stock-only, or it is already being composed further up the path.
+    /// </summary>
+    static TrophieData GetComposableMaterial(int id, List<int> LstPath)
+    {
+        //读材料信息
+        TrophieData materialData = TableTool.GetTableDataRow<TrophieData>(TableType.TrophieData, id);
+        if (materialData == null)
+        {
+            return null;
+        }
+
+        ItemData materialItem = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, materialData.id);
+        if (materialItem == null || IsStockOnly(materialData, materialItem))
+        {
+            return null;
+        }
+
+        // Composing an item out of itself would never end.
+        return LstPath.Contains(materialData.id) ? null : materialData;
     }
 
     /// <summary>
